Code that holds a level script module wrapper, or just its type, has no way to learn which union tag that type is stored under. The tag numbers sit only in the attributes and the ordered name table, and the type-to-tag map beside them is never filled. Callers should be able to ask for the tag of a wrapper type, or of a wrapper they already hold, and get a plain "not found" for a type outside the union. This lets tools and checks relate a module to its serialized form without copying the numbers. Reading data must not change.

The union here is a numbering: each tag from 0 to 9 stands for one concrete module wrapper. The present code uses that numbering in one direction only, from a tag in the data to a wrapper. Nothing on the base class answers the reverse question, so code that already has a wrapper and wants its number has to repeat the number itself. Such a copy goes stale silently when the union grows.

The cause is easy to spot in the wrapper formatter. It declares __typeToTag as a Dictionary from Type to ushort, which is exactly the structure the reverse question needs, but its static constructor has an empty body. The field is readonly and nothing assigns it, so it stays null for the life of the program. It is also private to a nested private class, so even a filled map would be out of reach of the outer class.

I want to fill that map and put a small query on the base class. The static form takes a wrapper type and gives back a bool with the tag in an out parameter. The instance form does the same for the wrapper it is called on, using its runtime type. The second matters because callers probably often hold a wrapper through the abstract base, where the static type says nothing about which module it is.

The file suggests two other ways. One is to search the Union table, but that is built from names as strings, and I would have to match type names against it or rely on members of WrapperUnionTable that I have not checked. The other is to read the MemoryPackUnion attributes by reflection. That avoids another list, but it makes the answer depend on attribute metadata surviving into a player build, which would need checking. Writing the map with typeof gives entries the compiler verifies, and it uses the field that is already there for the purpose.

The price is a third place that has to agree with the other two. I accept that, but the comments have to say so. The class summary currently asks only that the Union table match the attributes, and the comment on the table mentions only the attributes. Both should name the map as well, and the file header should mention that tags can now be looked up by type, so whoever adds a module sees all three places.

Take the wrapper for WaterProgressSyncData, which derives from this base. Today the base offers no call that yields its tag, and a lookup on the map itself would fail with a NullReferenceException because the map is null. With the map filled, passing that wrapper's type returns true and sets the tag to 9, and calling the instance form on such a wrapper gives the same answer. Passing the type of the abstract base returns false and leaves the tag at 0, since the base is not a member of its own union.

That last case shows a trap: 0 is also a real tag, the one for Beyond_Gameplay_BossBattlerDataForMemoryPack. A caller who ignores the bool cannot tell the boss battler from a type that is not in the union. This is why I prefer a bool result over returning a bare ushort, and why the comment on the static form should state it. The lookup is also exact, so a class derived from a listed wrapper is not found under its parent's tag. That is right, because the tag names one particular type.

The argument is a wrapper type, not the type of the module data it holds. Passing typeof(WaterProgressSyncData) therefore returns false. I considered accepting data types too, but the union is defined over wrappers, and mixing the two would blur what the number means. A null type goes straight to the dictionary, which throws ArgumentNullException; the instance form can never pass null, because GetType always returns a type.

Reading is unaffected. The formatter's Deserialize does not consult the map, the tag numbers keep their values, and the order of the Union table stays as it is. The only added cost on that path is filling ten entries once, when the formatter's static constructor runs. The map has to be visible to the enclosing class, so it becomes internal inside a class that is itself private, which exposes nothing further. The existing GetValue and InitInstance keep their signatures, so derived wrappers that call base.InitInstance compile as before.

A test should go through all ten wrapper types and pin each one to its number, since a swapped pair would compile without complaint. It should also check that the abstract base and a module data type both return false, and that the instance form, called through a variable of the base type, agrees with the static one. Comparing the map with the MemoryPackUnion attributes in that same test would catch a module that is added in one place and forgotten in another.

@@ -4,7 +4,8 @@
  * ___instance, and the shared setters write disableWhenCompleted and id straight into it. The
  * static constructor runs Init, which registers the LevelScriptModuleData formatter once. That
  * formatter's Deserialize reads through the same Union table as the wrapper formatter, then
- * unwraps the result with GetValue.
+ * unwraps the result with GetValue. The TryGetUnionTag methods answer the reverse question:
+ * which tag stands for a given wrapper type.
  */
 using System;
 using MemoryPack;
@@ -14,8 +15,8 @@
 namespace Beyond.Gameplay
 {
     /// <summary>
-    /// Each tag 0 to 9 names one concrete wrapper, and the Union table below must list the same
-    /// types at the same positions.
+    /// Each tag 0 to 9 names one concrete wrapper. The Union table below must list the same types
+    /// at the same positions, and the __typeToTag map must give each type the same number.
     /// </summary>
     [MemoryPackUnion(0, typeof(Beyond_Gameplay_BossBattlerDataForMemoryPack))]
     [MemoryPackUnion(1, typeof(Beyond_Gameplay_EncounterDataForMemoryPack))]
@@ -98,6 +99,24 @@
         {
             return ___instance;
         }
+        /// <summary>
+        /// Finds the union tag that stands for the given wrapper type. The match is exact: this
+        /// abstract base, the module data types and classes derived from a listed wrapper are not
+        /// found. Returns false and sets tag to 0 in that case; 0 is also a valid tag, so check the
+        /// result before using it.
+        /// </summary>
+        public static bool TryGetUnionTag(Type wrapperType, out ushort tag)
+        {
+            return Beyond_Gameplay_LevelScriptModuleDataForMemoryPackFormatter.__typeToTag.TryGetValue(wrapperType, out tag);
+        }
+        /// <summary>
+        /// Finds the union tag of this wrapper by its runtime type, so it also works through a
+        /// reference to the base. It does not need a module to be assigned.
+        /// </summary>
+        public bool TryGetUnionTag(out ushort tag)
+        {
+            return TryGetUnionTag(GetType(), out tag);
+        }
         public void InitInstance(LevelScriptModuleData t)
         {
             ___instance = t;
@@ -132,9 +151,26 @@
         [global::MemoryPack.Internal.Preserve]
         private sealed class Beyond_Gameplay_LevelScriptModuleDataForMemoryPackFormatter : MemoryPackFormatter<Beyond_Gameplay_LevelScriptModuleDataForMemoryPack>
         {
-            private static readonly Dictionary<Type, ushort> __typeToTag;
+            /// <summary>
+            /// The tag of each module wrapper, numbered as in the MemoryPackUnion attributes. Only
+            /// TryGetUnionTag reads it; deserialization goes through Union.
+            /// </summary>
+            internal static readonly Dictionary<Type, ushort> __typeToTag;
             static Beyond_Gameplay_LevelScriptModuleDataForMemoryPackFormatter()
             {
+                __typeToTag = new Dictionary<Type, ushort>
+                {
+                    { typeof(Beyond_Gameplay_BossBattlerDataForMemoryPack), 0 },
+                    { typeof(Beyond_Gameplay_EncounterDataForMemoryPack), 1 },
+                    { typeof(Beyond_Gameplay_FogNestControllerDataForMemoryPack), 2 },
+                    { typeof(Beyond_Gameplay_GuideButterflyModuleDataForMemoryPack), 3 },
+                    { typeof(Beyond_Gameplay_RaceDataForMemoryPack), 4 },
+                    { typeof(Beyond_Gameplay_SpecialSightControllerDataForMemoryPack), 5 },
+                    { typeof(Beyond_Gameplay_SuperPressureBoardGroupDataForMemoryPack), 6 },
+                    { typeof(Beyond_Gameplay_TianshizhuangDataForMemoryPack), 7 },
+                    { typeof(Beyond_Gameplay_WaterAbsorbedImpactDataForMemoryPack), 8 },
+                    { typeof(Beyond_Gameplay_WaterProgressSyncDataForMemoryPack), 9 },
+                };
             }
             [global::MemoryPack.Internal.Preserve]
             public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_LevelScriptModuleDataForMemoryPack value)
@@ -148,6 +184,7 @@
 
             /// <summary>
             /// The module wrappers in tag order (0 to 9), as the MemoryPackUnion attributes number them.
+            /// A wrapper added here needs its entry in __typeToTag as well.
             /// </summary>
             internal static readonly WrapperUnionTable Union = new WrapperUnionTable(typeof(Beyond_Gameplay_LevelScriptModuleDataForMemoryPack), new[]
             {
